The open-positions table describes its five columns twice. The heading grid declares its widths (1.4*, *, *, 2*, *) and builds five nearly identical heading labels. The row template declares the same widths again and places its cells by hand-written column numbers, and a comment there warns that any change must be made in both places. Adding, removing or resizing a column today means keeping several separate spots in step, and a slip leaves headings sitting over the wrong cells.

I want one description of the columns, covering each heading, its width and its cell, to drive both the headings and the rows. The view must look and behave exactly as it does now.

The view builds the open-positions table in two separate places. In InitializeComponent, the heading grid gets five column definitions. Each one is converted from a string by a GridLengthTypeConverter: "1.4*", "*", "*", "2*" and "*". Five labels follow, one per heading, each with its own translation key ("1089", "1090", "1091", "1092", "1268"), its own Grid.SetColumn call and its own Children.Add. LoadOpenPositionRow then builds every row grid. It loops over a second literal array holding the same five widths, and adds the symbol, the two buy/sell pairs, the loss and the close button at hard-coded columns 0 to 4. The separator spans columns 0 to 5 exclusive.

Nothing ties these copies together. The comment in LoadOpenPositionRow says that cell n sits under heading n and that any change must be made in both places. That is the only thing keeping them aligned. To add a sixth column, a maintainer has to change the heading widths, add a sixth heading block, change the row widths, add the cell, shift any later column indices and widen the separator span. Missing any one of these gives a table that compiles and runs but is misaligned.

For example, take a table drawn 320 units wide in both grids. The star widths sum to 1.4 + 1 + 1 + 2 + 1 = 6.4, so column 0 gets 1.4/6.4 of 320, which is 70. Suppose someone widens the symbol column to "1.6*" in the row template only. The row's column 0 becomes 1.6/6.6 of 320, about 77.6, while the heading stays at 70. From then on, every heading after the first sits a few units left of its cells. Nothing fails, so the drift is easy to miss.

I want a single ordered table of columns that both grids read. Each entry holds the heading's translation key, the column width string, how the heading is placed, and a factory that builds the cell for a row. The heading grid loops over the table to add its column definitions and labels. The row grid loops over the same table to add its definitions and to call each factory at its own index. The separator spans the table's length instead of a literal 5. Column count, widths and positions then come from one place, and the comment about changing two places can go.

The headings are not all alike, so the entry must carry their differences. The symbol heading uses HorizontalOptions Start and sets VerticalOptions to CenterAndExpand explicitly. It sets no HorizontalTextAlignment, so it keeps the label default of Start. The other four use CenterAndExpand with centred text and set no VerticalOptions, so they take StartAndExpand from the heading style in the grid's resources. The last heading also has a right margin of 10, matching the close button's margin below it. I keep CenterAndExpand and Center as the field defaults. I make the vertical placement nullable and apply it only when set, so the four style-driven headings still get StartAndExpand from the style rather than an explicit value. The margin defaults to zero, which is also the label default, so setting it on every heading changes nothing.

The cells differ more, so the factory seems the right shape. Its signature takes the owning SfListView and the money converter. The close button needs the owner, because its command binding uses the list as its source: each row's own BindingContext is the item, not the view model. The quantity and loss cells need the converter. LoadOpenPositionRow still fetches StringToMoney once per row and passes it to every factory, so the comment about sharing it across five labels stays true. The symbol, loss and close-button code moves into small static methods of its own. The buy/sell columns call the existing BuySellPair directly with their paths. The bindings, colours, sizes and text stay as they are.

I considered a lighter approach: a shared string array of widths, with the hand-written headings and cells left alone. It removes only one of the duplications. Column order and count would still live in three places: the heading blocks, the cell indices and the separator span. Putting the cells in the table is what makes heading n and cell n the same entry by construction.

The table is a static readonly array on the partial class, initialised with object initialisers. Its lambdas only refer to static methods, so type initialisation calls neither FindResource nor TranslateText. Resources are read when a cell is built and translations when a heading is built, exactly as now. The file-level comment requires resources and translations to be loaded before the view is built, and that still holds. The factory type is Func, which needs a using for System, so the imports gain that line.

The order of work during a row build is unchanged. Cells are created and added from column 0 to column 4, as they are today. The loss label still reads ColorTextBlackGray, and the close button still reads its colour and font. The row grid still has a star row 0 and a 0.5-high row 1 for the separator, so with ItemSize 55 row 0 still gets 54.5, and the comment in BuySellPair about halves of about 27.25 stays accurate. The heading grid keeps its style resources and padding. The heading loop only replaces the five explicit label blocks.

The column-definition code becomes one static helper. It takes a grid, creates a GridLengthTypeConverter and adds one definition per table entry. Both the heading grid and the row template call it. The heading path previously named its converter gridLengthConverter, and nothing else in that method used it, so dropping the local is safe.

Names other files rely on stay put. The constructors elsewhere call InitializeComponent, and the PositionItemTemplate part defines its own instance FindResource. My new members are private and static and have distinct names: PositionColumn, OpenPositionColumns, AddColumnDefinitions, SymbolCell, LossCell and CloseCell. A same-named member in another part of the partial class would probably have shown up among the files that use this one, so I expect no clash, though I will confirm when compiling. The fields LayoutPosition, listPositions and list are assigned exactly as before.

There are a few edge cases. An empty table would give a heading grid with no columns and a separator span of 0, which Grid would reject. The table is a fixed literal, though, so this cannot happen at run time. An entry without a cell factory would throw when a row is built. Every entry sets one, and the throw would appear on the first render rather than as silent misalignment. Adding a column now means adding one entry, and both grids, the cell index and the separator follow it.

A test or a quick check should confirm that the heading grid and a built row grid have the same number of column definitions with equal GridLength values, in particular 1.4 star for column 0 and 2 star for column 3. It should confirm that the child at column 4 of row 0 is the close button, with its command bound through the owner. It should also confirm that the separator's column span equals the column count. The first heading should keep VerticalOptions CenterAndExpand, and the second should still take StartAndExpand from the style, so the nullable handling is what gets pinned down.

Last, the comments must stay true. The header comment of the file gets a sentence saying that headings and rows share one column table. The row template's width comment now points at the table instead of warning about two places. The separator comment no longer names columns 0 to 4 but says it spans every column of row 1.

@@ -2,11 +2,14 @@
  * Builds the positions view in code: a scrolling column with a title row and close-all button,
  * column headings, a list of open positions and a list of positions available to close, with a
  * buy/sell footer below the scroll area. The lists and buttons bind by path, so their data and
- * commands come from whatever BindingContext the view is given. Open-position rows come from
- * LoadOpenPositionRow and BuySellPair, while the available list's header and rows come from
+ * commands come from whatever BindingContext the view is given. The column headings and the
+ * open-position rows are both laid out from OpenPositionColumns, one entry per column, so a heading
+ * always sits over its cells. Open-position rows come from LoadOpenPositionRow, the column cell
+ * builders and BuySellPair, while the available list's header and rows come from
  * AvailableHeaderTemplate and PositionItemTemplate. FindResource and TranslateText read
  * application resources and translations, so those must be loaded before the view is built.
  */
+using System;
 using static Xamarin.Forms.Device;
 using GalraVo.Views.Template;
 using GalraVo.Controls;
@@ -30,6 +33,70 @@
         /// view's name scope.
         /// </summary>
         private SfListView list;
+
+        /// <summary>
+        /// One column of the open-positions table: the translation key and placement of its heading,
+        /// its width, and how the cell under the heading is built for each row.
+        /// </summary>
+        private sealed class PositionColumn
+        {
+            public string HeadingKey;
+            public string Width;
+            public LayoutOptions HeadingHorizontal = LayoutOptions.CenterAndExpand;
+            public TextAlignment HeadingAlignment = TextAlignment.Center;
+            /// <summary>
+            /// Left empty, the heading keeps the vertical placement given by the heading style.
+            /// </summary>
+            public LayoutOptions? HeadingVertical;
+            public Thickness HeadingMargin = new Thickness(0);
+            /// <summary>
+            /// Builds the cell for one row, given the owning list and the money converter shared by
+            /// the row.
+            /// </summary>
+            public Func<SfListView, IValueConverter, View> CreateCell;
+        }
+
+        /// <summary>
+        /// The columns of the open-positions table, in order. The heading grid and every row grid
+        /// take their column count, widths and cells from here, so heading n always sits over cell n.
+        /// </summary>
+        private static readonly PositionColumn[] OpenPositionColumns =
+        {
+            new PositionColumn
+            {
+                HeadingKey = "1089",
+                Width = "1.4*",
+                HeadingHorizontal = LayoutOptions.Start,
+                HeadingAlignment = TextAlignment.Start,
+                HeadingVertical = LayoutOptions.CenterAndExpand,
+                CreateCell = (owner, money) => SymbolCell()
+            },
+            new PositionColumn
+            {
+                HeadingKey = "1090",
+                Width = "*",
+                CreateCell = (owner, money) => BuySellPair("OpenBuy", "OpenSell", money)
+            },
+            new PositionColumn
+            {
+                HeadingKey = "1091",
+                Width = "*",
+                CreateCell = (owner, money) => BuySellPair("PendingBuy", "PendingSell", money)
+            },
+            new PositionColumn
+            {
+                HeadingKey = "1092",
+                Width = "2*",
+                CreateCell = (owner, money) => LossCell(money)
+            },
+            new PositionColumn
+            {
+                HeadingKey = "1268",
+                Width = "*",
+                HeadingMargin = new Thickness(0, 0, 10, 0),
+                CreateCell = (owner, money) => CloseCell(owner)
+            }
+        };
 
         /// <summary>
         /// Must run before anything reads LayoutPosition, listPositions or list, because those
@@ -85,12 +152,7 @@
                 Padding = new Thickness(0),
                 ColumnSpacing = 0
             };
-            var gridLengthConverter = new GridLengthTypeConverter();
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)gridLengthConverter.ConvertFromInvariantString("1.4*") });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)gridLengthConverter.ConvertFromInvariantString("*") });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)gridLengthConverter.ConvertFromInvariantString("*") });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)gridLengthConverter.ConvertFromInvariantString("2*") });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)gridLengthConverter.ConvertFromInvariantString("*") });
+            AddColumnDefinitions(headerGrid);
 
             var headerLabelStyle = new Style(typeof(Label));
             headerLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 13d });
@@ -101,51 +163,23 @@
             headerResources.Add(headerLabelStyle);
             headerGrid.Resources = headerResources;
 
-            var symbolHeader = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Text = TranslateText("1089"),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetColumn(symbolHeader, 0);
-            headerGrid.Children.Add(symbolHeader);
-
-            var secondHeader = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = TranslateText("1090")
-            };
-            Grid.SetColumn(secondHeader, 1);
-            headerGrid.Children.Add(secondHeader);
-
-            var thirdHeader = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = TranslateText("1091")
-            };
-            Grid.SetColumn(thirdHeader, 2);
-            headerGrid.Children.Add(thirdHeader);
-
-            var fourthHeader = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = TranslateText("1092")
-            };
-            Grid.SetColumn(fourthHeader, 3);
-            headerGrid.Children.Add(fourthHeader);
-
-            var fifthHeader = new Label
-            {
-                Margin = new Thickness(0, 0, 10, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = TranslateText("1268")
-            };
-            Grid.SetColumn(fifthHeader, 4);
-            headerGrid.Children.Add(fifthHeader);
+            // One heading per column, in the column's own cell.
+            for (var i = 0; i < OpenPositionColumns.Length; i++)
+            {
+                var column = OpenPositionColumns[i];
+                var heading = new Label
+                {
+                    Margin = column.HeadingMargin,
+                    HorizontalOptions = column.HeadingHorizontal,
+                    HorizontalTextAlignment = column.HeadingAlignment,
+                    Text = TranslateText(column.HeadingKey)
+                };
+                // Only set when the column asks for it, so the others keep the style's placement.
+                if (column.HeadingVertical.HasValue)
+                    heading.VerticalOptions = column.HeadingVertical.Value;
+                Grid.SetColumn(heading, i);
+                headerGrid.Children.Add(heading);
+            }
             content.Children.Add(headerGrid);
 
             // Separator
@@ -278,23 +312,55 @@
             // the loss.
             var money = (IValueConverter)FindResource("StringToMoney");
             var grid = new Grid { Padding = new Thickness(0), ColumnSpacing = 0, RowSpacing = 0 };
-            var gridLength = new GridLengthTypeConverter();
-            // These are the same widths as the heading grid (1.4*, *, *, 2*, *), so cell n sits
-            // under heading n, and any change must be made in both places.
-            foreach (var width in new[] { "1.4*", "*", "*", "2*", "*" })
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)gridLength.ConvertFromInvariantString(width) });
+            // The widths come from OpenPositionColumns, as the heading grid's do, so cell n sits
+            // under heading n.
+            AddColumnDefinitions(grid);
             // Row 0 takes what is left of the item height after row 1, which is 0.5 high and holds
             // only the separator. With ItemSize 55, row 0 gets 54.5.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5) });
 
+            // Each column builds its own cell in row 0, in column order.
+            for (var i = 0; i < OpenPositionColumns.Length; i++)
+                grid.Children.Add(OpenPositionColumns[i].CreateCell(owner, money), i, 0);
+
+            var separator = new BoxView
+            {
+                BackgroundColor = (Color)FindResource("ColorFENNEVOLightGray"),
+                HeightRequest = 0.5,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // The arguments are left, right, top and bottom, with right and bottom exclusive, so
+            // the separator spans every column of row 1.
+            grid.Children.Add(separator, 0, OpenPositionColumns.Length, 1, 2);
+            return grid;
+        }
+
+        /// <summary>
+        /// Gives a grid the widths of OpenPositionColumns, one column definition per entry.
+        /// </summary>
+        private static void AddColumnDefinitions(Grid grid)
+        {
+            var gridLength = new GridLengthTypeConverter();
+            foreach (var column in OpenPositionColumns)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)gridLength.ConvertFromInvariantString(column.Width) });
+        }
+
+        /// <summary>
+        /// The symbol of the row's position.
+        /// </summary>
+        private static View SymbolCell()
+        {
             var symbol = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
             symbol.SetBinding(Label.TextProperty, "StockCode");
-            grid.Children.Add(symbol, 0, 0);
-
-            grid.Children.Add(BuySellPair("OpenBuy", "OpenSell", money), 1, 0);
-            grid.Children.Add(BuySellPair("PendingBuy", "PendingSell", money), 2, 0);
-
+            return symbol;
+        }
+
+        /// <summary>
+        /// The unrealised profit or loss of the row's position.
+        /// </summary>
+        private static View LossCell(IValueConverter money)
+        {
             var loss = new Label
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -302,8 +368,14 @@
                 TextColor = (Color)FindResource("ColorTextBlackGray")
             };
             loss.SetBinding(Label.TextProperty, new Binding("VMLoss", converter: money));
-            grid.Children.Add(loss, 3, 0);
-
+            return loss;
+        }
+
+        /// <summary>
+        /// The close button, shown only where something is open.
+        /// </summary>
+        private static View CloseCell(SfListView owner)
+        {
             var close = new Button
             {
                 BackgroundColor = (Color)FindResource("ColorFENNEVOBlue"),
@@ -324,18 +396,7 @@
             close.SetBinding(Button.CommandProperty, new Binding("BindingContext.ClosePositionCommand", source: owner));
             close.SetBinding(Button.CommandParameterProperty, ".");
             close.SetBinding(IsVisibleProperty, "IsShowClosePosition");
-            grid.Children.Add(close, 4, 0);
-
-            var separator = new BoxView
-            {
-                BackgroundColor = (Color)FindResource("ColorFENNEVOLightGray"),
-                HeightRequest = 0.5,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            // The arguments are left, right, top and bottom, with right and bottom exclusive, so
-            // the separator spans columns 0 to 4 of row 1.
-            grid.Children.Add(separator, 0, 5, 1, 2);
-            return grid;
+            return close;
         }
 
         /// <summary>
